When a saved sequence state is loaded, an input marked as an inverted boolean only shows as inverted if it is wired to another block's output. Inputs with any other kind of connection lose their inversion on load. The inversion should be restored for every input, whatever it is connected to.

In the second pass over the block containers, every input item is first checked for `ConnectionType.OutputOfBlock`. The check for `InputItem.InputType.InvertedBoolean` sits inside that branch. So the value inverter is set to Inverted only when the input receives another block's output. Take an input item whose Connection is anything other than `OutputOfBlock` and whose Type is `InvertedBoolean`. Today the whole block is skipped, so the input loads with whatever inverter selection the copied template had. The inversion stored in the binary is dropped.

Inversion belongs to the input itself, not to the connection. I move the inversion check out of the connection branch so it runs for every input item after any connection has been made. For an `OutputOfBlock` input of type `InvertedBoolean`, the result is the same as today: the connection is added, then Inverted is selected. For an inverted input with any other connection, Inverted is now selected as well. Non-inverted inputs are not touched in either case. I also pull the selection of the Inverted entry into a small private helper so the long qualified enum lookup is written once.

I keep the `InputPlaceholders[inputIndex]` lookup inside each branch instead of hoisting it above both. That way inputs that are neither connected to a block nor inverted never index the placeholder list, and their behaviour stays exactly as today. The hard cast to `BooleanIoElement` stays, along with its comment. An inverted input not backed by a boolean element still throws, and that now also covers inverted inputs that are not connected to a block. The block mapper probably already handles non-block connections. If it ever sets the inverter as well, selecting Inverted again is harmless because it assigns the same item.

A test should load a state where a block has an inverted boolean input not connected to another block, and check that its inverter's SelectedItem has ValueType Inverted. A second test should confirm that an inverted input fed by another block's output still gets both the connection and the inversion.

@@ -85,13 +85,16 @@
                         var inputPlaceholder = blockElement.InputPlaceholders[inputIndex];
                         var outputPlaceholder = otherBlockElement.OutputPlaceholder;
                         diagramHost.AddConnection(outputPlaceholder, inputPlaceholder);
-                        if (inputItem.Type == InputItem.InputType.InvertedBoolean)
-                        {
-                            // This cast throws if an inverted boolean input is not backed by a
-                            // BooleanIoElement.
-                            var ioElement = (BooleanIoElement)inputPlaceholder.IoElement;
-                            ioElement.ValueInverter.SelectedItem = ioElement.ValueInverter.InverterItems.First(x => x.ValueType == Dravevio.NextGenAP.Controls.Abstract.Primitives.ValueInverter.ValueInverterType.Inverted);
-                        }
+                    }
+
+                    // Inversion belongs to the input itself, so it is restored whatever the input
+                    // is connected to, not only for connections from another block.
+                    if (inputItem.Type == InputItem.InputType.InvertedBoolean)
+                    {
+                        // This cast throws if an inverted boolean input is not backed by a
+                        // BooleanIoElement.
+                        var ioElement = (BooleanIoElement)blockElement.InputPlaceholders[inputIndex].IoElement;
+                        SelectInvertedValue(ioElement);
                     }
                 }
 
@@ -190,5 +193,13 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Selects the inverted entry of the value inverter of a boolean input.
+        /// </summary>
+        private static void SelectInvertedValue(BooleanIoElement ioElement)
+        {
+            ioElement.ValueInverter.SelectedItem = ioElement.ValueInverter.InverterItems.First(x => x.ValueType == Dravevio.NextGenAP.Controls.Abstract.Primitives.ValueInverter.ValueInverterType.Inverted);
+        }
     }
 }
